The row-reading helpers only work with a mapping that finishes synchronously. If a caller needs to await something while building an object, the helpers hand back unfinished tasks instead of objects, and the reader moves to the next row while the mapping is still using it. Callers should be able to supply an asynchronous mapping that also receives the cancellation token, for both single rows and lists, and from a command as well as from an open reader. Each mapping must complete before the reader advances. Existing calls must keep compiling and behaving as they do now.

The contract in the header comment is that the mapping delegate is invoked while the reader sits on each row. That is enough when the delegate does all its work before returning. The list loop over an open reader shows how this plays out: it awaits ReadAsync, calls list.Add(reader.Invoke(rdr)), and goes round again. Whatever Invoke returns is stored as it is, and nothing waits for it.

Once a mapping needs an await, that breaks quietly. An async lambda taking only the reader still compiles, because the type parameter simply becomes a task type. The caller gets a list of tasks rather than a list of objects. Worse, the loop goes back to ReadAsync as soon as the lambda reaches its first incomplete await, so the rest of the lambda runs against a reader that has moved on or is moving at that moment.

Take a result with an integer column holding 1, 2 and 3, and a mapping that awaits some unfinished work and then reads column 0. Under the present loop the result is a List<Task<int>> with three entries. The first task may read 2 instead of 1, may collide with a pending read, or may fail because the rows have run out. With an awaited mapping the same rows give a List<int> holding 1, 2, 3 in that order, since the second ReadAsync cannot start until the first mapping has produced its value.

The obvious shape for the new delegate would be one that takes the reader and returns a Task<T>. I reject that one because it competes with the existing form for the same one-parameter lambda. A caller who today passes an async lambda and awaits the resulting tasks themselves would be bound to the new overload on recompilation and get a different result type. A delegate that takes the reader and a CancellationToken has a different parameter count, so a one-parameter lambda can never match it and today's calls bind exactly as before.

The second parameter also earns its place. An asynchronous mapping will usually call something cancellable, such as IsDBNullAsync or a stream copy, and it should observe the same token that governs the row reads. Passing it in saves the caller from capturing it and makes it harder to forget. The helpers do not check the token between steps themselves; they hand it to ReadAsync and to the mapping, and cancellation surfaces from whichever of those notices it.

I put the real work in the two variants that take an open SqlDataReader, and let the two command variants open a reader in a using block and await the reader variant inside it. The await inside the using matters: returning the inner task without awaiting it would dispose the reader while rows are still being mapped. Done this way, the reader is disposed on normal return, on a failed mapping and on cancellation, and the awaiting rule lives in one place per result shape instead of two. I leave the synchronous methods alone rather than routing them through a wrapper that produces completed tasks, because that would add an allocation per row for callers who gain nothing from it.

The single-row rules have to carry over. With zero rows, the asynchronous variant throws InvalidOperationException before the mapping is called. With two rows, it maps the first one, waits for that mapping to complete, and only then attempts the second read, which succeeds and leads to InvalidOperationException. So a mapping with side effects will have run once before the failure, which follows from checking for the extra row afterwards. Checking first is not possible, because the reader only moves forward and the first row would be gone. A list over zero rows never calls the mapping and comes back empty rather than null.

Ownership stays split along the same line. The reader variants leave the reader open for the caller, and the list variant consumes only what remains of the current result set. One limit deserves attention from callers: a mapping that issues another command on the same connection still needs multiple active result sets enabled, because the outer reader is open during the await. Awaiting the mapping removes the race on the reader but does not change that rule.

Every await in the new methods uses ConfigureAwait(false), including the one on the mapping, which matches the ReadAsync call in the existing loop. The mapping itself is invoked on whatever context the preceding read left behind, so it should not assume it is back on a user interface thread. The header and class comments mention only the one kind of delegate, so I extend both to say that an asynchronous one is accepted and is awaited before the reader advances.

A test should use a mapping that really suspends, for example by awaiting Task.Yield before reading the column, since one that completes immediately would hide the ordering problem. It should pin down that rows 1, 2, 3 come back as values in order, that zero and two rows throw in the single variants, that the token reaching the mapping is the one supplied, and that the reader is closed after a mapping throws in the command variants but still open in the reader variants. A compile-level check that a one-parameter async lambda still yields a list of tasks would guard the compatibility promise.

@@ -1,6 +1,7 @@
 /*
  * Runs a SqlCommand, or consumes an already open SqlDataReader, and turns rows into objects
  * through a caller-supplied mapping delegate that is invoked while the reader sits on each row.
+ * An asynchronous delegate is awaited to completion before the reader moves to the next row.
  * The single-row variants insist on exactly one row and throw InvalidOperationException for zero
  * rows or for a second row. The list variants collect every row in order and return an empty list
  * when there are none.
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Allows a SqlClient command or DataReader to read single objects or lists of objects of any type.
+    /// Rows are mapped by a synchronous delegate, or by an asynchronous one that also gets the token.
     /// </summary>
 
     public static class SqlCommandExtensions
@@ -41,6 +43,19 @@
         }
 
         /// <summary>
+        /// Asynchronous mapping; the reader is disposed only after the mapping has completed.
+        /// </summary>
+        public static async Task<T> ReadSingleAsync<T>(
+            this SqlCommand cmd,
+            Func<SqlDataReader, CancellationToken, Task<T>> reader,
+            CancellationToken cancellationToken)
+        {
+            using (var rdr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false)) {
+                return await rdr.ReadSingleAsync(reader, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Disposes the reader after the loop; zero rows yield an empty list, not null.
         /// </summary>
         public static async Task<List<T>> ReadListAsync<T>(
@@ -55,6 +70,19 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Asynchronous mapping; the reader is disposed only after the last mapping has completed.
+        /// </summary>
+        public static async Task<List<T>> ReadListAsync<T>(
+            this SqlCommand cmd,
+            Func<SqlDataReader, CancellationToken, Task<T>> reader,
+            CancellationToken cancellationToken)
+        {
+            using (var rdr = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false)) {
+                return await rdr.ReadListAsync(reader, cancellationToken).ConfigureAwait(false);
+            }
         }
 
         // DataReader
@@ -76,6 +104,24 @@
         }
 
         /// <summary>
+        /// Awaits the mapping before looking for a second row, and leaves the reader open.
+        /// </summary>
+        public static async Task<T> ReadSingleAsync<T>(
+            this SqlDataReader rdr,
+            Func<SqlDataReader, CancellationToken, Task<T>> reader,
+            CancellationToken cancellationToken)
+        {
+            if (!await rdr.ReadAsync(cancellationToken).ConfigureAwait(false)) {
+                throw new InvalidOperationException("Couldn't read first row from DataReader.");
+            }
+            var result = await reader.Invoke(rdr, cancellationToken).ConfigureAwait(false);
+            if (await rdr.ReadAsync(cancellationToken).ConfigureAwait(false)) {
+                throw new InvalidOperationException("Encountered second row after expected first (single) row.");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Reads only the remaining rows of the current result set, from wherever the reader
         /// stands, and leaves the reader open.
         /// </summary>
@@ -90,5 +136,20 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Awaits the mapping of each remaining row before advancing, and leaves the reader open.
+        /// </summary>
+        public static async Task<List<T>> ReadListAsync<T>(
+            this SqlDataReader rdr,
+            Func<SqlDataReader, CancellationToken, Task<T>> reader,
+            CancellationToken cancellationToken)
+        {
+            var list = new List<T>();
+            while (await rdr.ReadAsync(cancellationToken).ConfigureAwait(false)) {
+                list.Add(await reader.Invoke(rdr, cancellationToken).ConfigureAwait(false));
+            }
+            return list;
+        }
     }
 }
